The flag list popup knows which flag the calling slot held when it opened and which flag is now chosen, but it cannot tell the screen whether the choice would alter the slot. Anyone picking the flag that is already there gets no hint that nothing changes. The popup's view model should offer a read-only, bindable yes/no for this. It should stay "no" while nothing is chosen, follow both the chosen flag and the slot's entry flag, and return to "no" when the choice goes back to the entry flag. Existing selection behaviour must stay the same.

The view model already holds both halves of the answer. PrevFlag is the flag the slot held on entry, and ActiveFlag is the one now chosen. Each setter does nothing but pass its value to SetProperty under its own name, so the two are never related to each other. A screen that wants to mark a choice as a real change has to watch both properties and do the comparison itself.

That comparison is easy to get subtly wrong because of the null cases. Initialize sets ActiveFlag to null before the popup loads, so a plain inequality would report a change as soon as the popup opens on a slot that holds a flag, although the user has chosen nothing. The rule I want is that a change exists only when a flag is chosen and it is not the entry flag. This belongs next to the two properties, where the meaning of null is already settled.

I am adding a bool property, IsFlagChanged, with a private setter that goes through SetProperty as the neighbouring properties do. A getter that computes the answer on demand would be shorter, but it would give a binding no notification when either flag moves. Storing the result lets the existing SetProperty call announce it under its own name. A small private method, UpdateIsFlagChanged, holds the rule, and both flag setters call it after storing their value.

Both setters need the call, not just the one for ActiveFlag. Setting CallerButton copies a flag out of the active step into PrevFlag, and nothing here forces that to happen before or after Initialize. If only ActiveFlag triggered the update, a later change of PrevFlag would leave the answer measured against the previous slot's flag. With both in place the order does not matter, and Initialize needs no extra line because its assignment of null already passes through the setter.

Take a slot holding flag 12. Today, choosing flag 20 and choosing flag 12 again both just store the object in ActiveFlag, and nothing distinguishes the two results. With the new lines, the opening state with ActiveFlag null gives false, choosing 20 gives true, and choosing the same flag 12 object gives false. The screen also assigns PrevFlag back to ActiveFlag when it rejects a choice, and that assignment now brings the answer back to false without the screen doing anything more.

An empty slot works by the same rule. PrevFlag is null there, so any chosen flag counts as a change, while having nothing chosen gives false. Rejecting a choice on such a slot puts null into ActiveFlag, which again gives false. Reading false therefore means that the slot would keep what it has, not that a flag was necessarily picked, and the property's summary says so.

For the comparison I use object.Equals, which copes with a null PrevFlag and respects any equality the flag type defines. If the type defines none, it falls back to identity, which is right as long as the list offers the same flag objects that the step refers to. That is probably so, but it still has to be checked. Comparing the Number values would avoid the question, but it would assume that a number alone identifies a flag, and I would rather not build that in here.

One ordering detail matters: the answer is refreshed after the flag itself is stored, so a handler reacting to the ActiveFlag notification can still read the earlier answer, while a binding on IsFlagChanged receives its own notification. A test should pin down false after Initialize with a filled slot, true for a different flag, false after assigning PrevFlag back, true for any flag on an empty slot, and a fresh answer when PrevFlag changes while a flag is chosen. It should also check that the notification carries the name IsFlagChanged. I am also extending the description at the top so that it lists the new piece of state.

@@ -1,6 +1,7 @@
 /*
  * Holds the state of the flag list popup: which slot of the active step opened it (CallerButton),
- * the flag that slot held on entry (PrevFlag) and the flag now chosen (ActiveFlag). Setting
+ * the flag that slot held on entry (PrevFlag), the flag now chosen (ActiveFlag) and whether that
+ * choice would alter the slot (IsFlagChanged). Setting
  * CallerButton copies the matching flag out of the imported step view model's active step, so it
  * has to be set after composition and while a step is active. Initialize clears the selection
  * before the popup loads; the screen's code-behind then either reverts to PrevFlag or closes.
@@ -41,7 +42,11 @@
         public IProjectFlag PrevFlag
         {
           get { return _PrevFlag; }
-          set { SetProperty(ref _PrevFlag, value, "PrevFlag"); }
+          set
+          {
+              SetProperty(ref _PrevFlag, value, "PrevFlag");
+              UpdateIsFlagChanged();
+          }
         }
 
         private IProjectFlag _ActiveFlag;
@@ -51,7 +56,22 @@
         public IProjectFlag ActiveFlag
         {
           get { return _ActiveFlag;  }
-          set { SetProperty(ref _ActiveFlag, value, "ActiveFlag"); }
+          set
+          {
+              SetProperty(ref _ActiveFlag, value, "ActiveFlag");
+              UpdateIsFlagChanged();
+          }
+        }
+
+        private bool _IsFlagChanged;
+        /// <summary>
+        /// True while the chosen flag differs from the one the calling slot held on entry.
+        /// False means the slot would keep what it has, which includes that nothing is chosen yet.
+        /// </summary>
+        public bool IsFlagChanged
+        {
+          get { return _IsFlagChanged; }
+          private set { SetProperty(ref _IsFlagChanged, value, "IsFlagChanged"); }
         }
 
         /// <summary>
@@ -132,5 +152,15 @@
             return base.Initialize();
         }
 
+        /// <summary>
+        /// Compares the chosen flag with the flag held on entry and refreshes IsFlagChanged
+        /// </summary>
+        private void UpdateIsFlagChanged()
+        {
+            // A null ActiveFlag means that nothing is chosen, not that the slot is to be emptied.
+            // A null PrevFlag is an empty slot, so any chosen flag counts as a change there.
+            IsFlagChanged = _ActiveFlag != null && !object.Equals(_ActiveFlag, _PrevFlag);
+        }
+
     }
 }
